A message-board reply always carries every record in its array, both in the packed bytes and in the text form. A server with a long board can only send it in pieces by building several replies with copied arrays. Let one reply be sent in consecutive parts of a chosen size, stepping from one part to the next, with the complete like list in each part. The layout must stay as it is, and replies that choose no part must come out as today. A negative start or a size below one is refused. A reply that has just been unpacked or parsed covers all its records again.

PackMembers hands the whole msgDatas field to PackArray and then packs likeList. DefaultToString does the same with ArrayToString. Nothing between the field and those two calls lets a sender say that only some of the records should go out this time. The size of a reply is therefore fixed by whatever array the sender assigned, and a board with a long history produces one correspondingly large message.

The server fills msgDatas from a complete list turned into an array, and sets the liked IDs on the same reply. To send that in pieces today, it would have to cut the array itself, create a reply for each piece and remember to fill the like list on every one. That last step is easy to forget, because likeList starts as an empty list, so the omission would look like a player who likes nothing.

That matters on the receiving side. The message board window takes its like data from the reply it is given and loops over that reply's msgDatas. A piece without the like list would hand the window an empty one. So I want the class to cut only the array and keep packing likeList whole each time, which is what the line after PackArray already does.

The simplest shape is a range held on the sender's object: a start and a count, with a count of zero meaning that no range is set. It never goes on the wire. A receiver reads an ordinary array that happens to be shorter, so the order the existing comment insists on, array first and then the nested list, is untouched. An index or total field for the parts would be more informative, but it would change the layout that both ends have to agree on.

I also consider a method that returns several separate reply objects. It would have to copy the ID and whatever the base class packs through base.PackMembers, and I would be guessing at what belongs there. Moving a range over one object avoids that, since the base part and the like list simply stay in place. DefaultPack creates a new BinaryPacker on each call, so packing the same object again for the next part starts clean.

Both output paths need to read the same slice, so one private helper, GetMsgsInRange, serves them. When no range is set it returns msgDatas itself, not a copy, so PackArray and ArrayToString get exactly the argument they get today. It does the same when msgDatas is null, which leaves that case to those two methods as now. Only with a range set does it allocate a smaller array and copy the references across.

Take five records and a range starting at 0 with a count of 2. Today PackArray receives all five whatever the sender wants. With the range, the first pack receives records 0 and 1. NextMsgRange compares 2 with the 5 remaining, moves the start to 2 and returns true, and the second pack receives records 2 and 3. It then moves to 4, and the third pack receives record 4 alone. The next call finds 2 is not less than the 1 remaining, returns false and leaves the start at 4. A do-while loop around packing therefore sends three parts, and an empty array still sends one.

The bounds deserve care. The helper computes the length as the smaller of the count and what is left after the start, so a start of 4 with a count of int.MaxValue on five records gives one record, with no overflow from adding the two. A start of 7 leaves minus two, which I turn into an empty array, because the array may be reassigned after the range is chosen. A negative start or a count below 1 is a mistake in the call itself, so SetMsgRange throws ArgumentOutOfRangeException. A zero count would also never advance the loop.

The range describes the array the sender set, so it must not outlive a replacement made by reading. UnpackMembers assigns a new msgDatas, and I clear the range straight after it; otherwise a reused object could silently drop records when it is packed again. In DefaultParse the existing comment says that msgDatas is replaced even when ParseArray returns false, so I clear just before that call, which covers the failing path as well.

The text form follows the range too. If it showed all records while the bytes held two, the two forms of one reply would disagree, and parsing the text would rebuild something different from what was sent. Someone who prints a reply with a range set will therefore see only that part. One thing still has to be checked by whoever adopts this: if the send path packs later and not at the call, moving the range too early would change a part that is still waiting. Whether the board window appends later parts or replaces earlier ones also needs a look before the server starts using it.

A test should pin that a reply without a range gives the same bytes and text as before. It should walk five records in twos, unpack each part, and expect lengths 2, 2 and 1 with the full like list every time. It should also cover a start past the end giving an empty array, the two refused arguments, an empty array sending exactly one part, and an object with a range set that is unpacked into and then packs every record it received.

@@ -3,7 +3,8 @@
  * optional 32-bit ID, the base members, the DB_MSG_DATA array, then the nested DB_LIKELIST_DATA.
  * The text form follows the same order, with the array rendered by ArrayToString and the like list
  * wrapped in braces. Unpacking replaces both fields with newly built objects rather than filling
- * the existing ones.
+ * the existing ones. A sender can limit both forms to a range of msgDatas and step through the
+ * array in parts; the layout stays the same and every part carries the whole like list.
  */
 using System;
 
@@ -19,9 +20,59 @@
         /// </summary>
         public DB_LIKELIST_DATA likeList = new DB_LIKELIST_DATA();
 
+        // Sender-side only, never packed. A count of 0 means that all of msgDatas is used.
+        private int msgRangeStart = 0;
+        private int msgRangeCount = 0;
+
         public M2C_UpdateMsgDatas()
         {
             ID = ProtocolID.M2C_UpdateMsgDatas;
+        }
+
+        /// <summary>
+        /// Limits the packed and text forms to at most count records of msgDatas, from start on.
+        /// Stays set until ClearMsgRange, or until msgDatas is replaced by unpacking or parsing.
+        /// </summary>
+        public void SetMsgRange(int start, int count)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            msgRangeStart = start;
+            msgRangeCount = count;
+        }
+
+        public void ClearMsgRange()
+        {
+            msgRangeStart = 0;
+            msgRangeCount = 0;
+        }
+
+        /// <summary>
+        /// Moves the range on to the following records. Returns false, and leaves the range where
+        /// it is, when no range is set or no records follow it.
+        /// </summary>
+        public bool NextMsgRange()
+        {
+            if (msgRangeCount == 0 || msgDatas == null)
+                return false;
+            if (msgRangeCount >= msgDatas.Length - msgRangeStart)
+                return false;
+            msgRangeStart += msgRangeCount;
+            return true;
+        }
+
+        private DB_MSG_DATA[] GetMsgsInRange()
+        {
+            if (msgRangeCount == 0 || msgDatas == null)
+                return msgDatas;
+            // The start may lie past the end, which gives an empty array.
+            int length = Math.Max(0, Math.Min(msgRangeCount, msgDatas.Length - msgRangeStart));
+            DB_MSG_DATA[] part = new DB_MSG_DATA[length];
+            if (length > 0)
+                Array.Copy(msgDatas, msgRangeStart, part, 0, length);
+            return part;
         }
 
         public override void DefaultPack(bool packID = true)
@@ -41,7 +92,7 @@
 
             // The array comes before the nested like list. UnpackMembers and DefaultParse read
             // them in this order, so the three must change together.
-            packer.PackArray(msgDatas);
+            packer.PackArray(GetMsgsInRange());
             packer.PackProtocolBase(likeList);
         }
 
@@ -60,6 +111,7 @@
             base.UnpackMembers(ref Unpacker);
 
             msgDatas = Unpacker.GetArray_ProtocolBase<DB_MSG_DATA>();
+            ClearMsgRange();        // the range belonged to the replaced array
             likeList = Unpacker.GetProtocolBase<DB_LIKELIST_DATA>();
         }
 
@@ -70,7 +122,7 @@
                 result = "{" + result + "},";
             else
                 result = "{},";
-            result += ArrayToString(msgDatas) + ",";
+            result += ArrayToString(GetMsgsInRange()) + ",";
             // The nested list's text sits in its own braces, for example "{},...,{...}," when the
             // base part is empty.
             result += "{" + likeList.ToString() + "},";
@@ -92,6 +144,8 @@
             }
             // msgDatas is replaced even when ParseArray returns false; likeList is then left as it
             // was, because the method returns before ParseProtocol runs.
+            // The range belonged to the replaced array, so it is dropped in both cases.
+            ClearMsgRange();
             if (!ParseArray(ref p, out msgDatas))
                 return false;
             if (!ParseProtocol(ref p, out likeList))
